The participant grid always offers all 23 columns. An agenda built on it that only needs company identification, or only people, has no way to leave out the postal address or the details of the natural person, short of restating the whole header list and the whole SQL binding. Let a derived agenda opt out of the address columns (country included) and of the natural-person columns, each independently. A column that is left out should vanish from both headers and SQL bindings. Agendas that ask for nothing must keep exactly the columns and order they have today.

The grid describes its columns twice. GetColumnMapping returns a dictionary of keys with Czech headers, and SetSQLColumnMapping binds keys to SQL columns through SetSQLColumnMappingGrid. The comments in the class say that both cover the same 23 keys and that only the keys tie the two together. Neither method has a condition in it: the dictionary is returned straight from its initializer, and every binding call runs every time.

That is fine for a general list of participants, but it leaves a derived agenda with an all-or-nothing choice. To show a narrower grid, it has to override GetColumnMapping and repeat the headers it wants, then do the same for SetSQLColumnMapping. From then on a header fixed here does not reach the copy, and nothing ties the copied pair of lists to each other. What is missing is a way to say which part of the participant is of interest and let this class work out the keys.

Two groups stand out. The address is ulice, cisloEvidencni, cisloPopisne, cisloOrientacni, psc, obec and dorucovaciPosta, and kodStatuZkraceny belongs with them because its header names the country. The natural person is rodneCislo, datumNarozeni, prijmeni, jmeno, titulPred and titulZa. I leave statutar and statutarEmail out of the person group, since they concern the representative and make sense for a company too. The identification numbers and the remaining codes also stay unconditional.

I express the choice as two protected virtual properties, ZobrazitAdresu and ZobrazitOsobu, both returning true. The obvious alternative is a settable property like EProjekt_id, which already sits next to them. I decide against it because of timing: the base class probably asks for the column maps while it is being constructed or initialised, and a value assigned after the constructor returns could then arrive too late and be silently ignored. A virtual getter answers correctly even during base construction, as long as it does not read state that the derived constructor sets. I put that warning in the comment, since it is the one way to misuse the option.

A flags enumeration of groups would also work, but for two independent yes-or-no choices it adds a public type and bit tests without making anything clearer. Passing the choice through the constructors would be worse, because it would touch several signatures for something that belongs to the kind of agenda and not to one instance.

For the headers I keep the initializer whole and remove the unwanted keys afterwards. It stays readable as one table, and the default path performs no removals, so the returned dictionary has the same entries inserted in the same sequence as now. Removing entries without adding any afterwards leaves the remaining ones in their relative order in practice, which matters if the grid takes its column order from enumeration. A small static helper, OdeberSloupce, does the removal so that each group is one statement naming its keys.

For the SQL side I put the conditions around the binding calls. I know of no way to withdraw a binding once made, so skipping the call is the safe form. I keep the sequence of the calls as it stands. That is why datumNarozeni gets its own condition after statutarEmail, and kodStatuZkraceny its own condition at the very end, instead of being moved next to their groups. Moving them would look tidier, but I cannot rule out that the registration order has some effect in the base, and the default must not shift.

I could leave the SQL bindings complete and hide only the headers. That would break the stated rule that the two maps cover the same keys, and it would leave bindings for columns the grid does not offer. Keeping them in step is the simpler promise, so the comment on SetSQLColumnMapping now says the keys match and number 23 when both groups are shown.

Take an agenda that does not override anything. Today GetColumnMapping gives 23 keys and the binding method makes 23 calls; with the new properties at true, both numbers and the sequence are the same. Now take an agenda that wants no address. Today its only inherited result is the same 23 keys, with ulice and kodStatuZkraceny among them. With ZobrazitAdresu overridden to false, eight keys go, the dictionary holds 15, and exactly those eight bindings are skipped, including ST.kodStatuZkraceny.

The other combinations follow the same way. With only the person group off, six keys go and 17 remain. With both off, nine remain: kodPravniForma, obchodniJmeno, iC, dIC, iCZahranici, statutar, statutarEmail, kodKapitola and kodUzemi. The groups share no key, so the two choices cannot interfere. Dictionary.Remove also ignores a key that is absent, so a removal cannot throw for that reason.

AgendaUcastnik derives from this class and overrides neither property, as they are new, so it inherits true for both and keeps the full set. The public surface only gains two protected members. The loading procedure is not affected: it probably still returns every field, and a narrower grid merely does not offer some of them. Whether the base tolerates a result column without a binding still has to be checked with the first agenda that opts out.

A test should use small derived classes that expose the header map and cover all four combinations, expecting 23, 15, 17 and 9 keys. It should pin the key sequence in the default case, and check that the keys bound to SQL equal the header keys in every combination. That last check matters most, because each group's membership is written once per map and a future column could be added to only one of them.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid agenda over project participants. Rows load through the procedure named by
  * ProceduraProNacteni. Each of 23 field keys gets a Czech header, and the same 23 keys are bound
- * to SQL columns. Most keys map under the HL alias, while the four code fields use the KK, KPF, KU
+ * to SQL columns; a derived agenda can leave the address or natural-person columns out of both.
+ * Most keys map under the HL alias, while the four code fields use the KK, KPF, KU
  * and ST aliases. Edits open frmProjektUcastnik with a new cProjektUcastnik for the current
  * session, and a project key can be kept on the instance through EProjekt_id.
  */
@@ -38,13 +39,25 @@
         }
 
         /// <summary>
+        /// Whether the grid offers the address columns, country included. The base class may ask for
+        /// the columns during construction, so an override must not depend on state set in its own
+        /// constructor. The same holds for ZobrazitOsobu.
+        /// </summary>
+        protected virtual bool ZobrazitAdresu { get { return true; } }
+
+        /// <summary>
+        /// Whether the grid offers the natural-person columns: name, titles, birth number and date.
+        /// </summary>
+        protected virtual bool ZobrazitOsobu { get { return true; } }
+
+        /// <summary>
         /// Fresh dictionary per call. Its order differs from the SQL mapping: kodPravniForma is
         /// first here but near the end below. Only the keys tie the two maps together, not their
         /// order.
         /// </summary>
         protected override Dictionary<string, string> GetColumnMapping()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> sloupce = new Dictionary<string, string>
             {
                 { "kodPravniForma",        "Právní forma"},
                 { "obchodniJmeno",         "Obchodní jméno"},
@@ -70,37 +83,57 @@
                 { "kodKapitola",           "Kapitola"},
                 { "kodUzemi",              "OKRES LAU"}
             };
+            if (!ZobrazitAdresu)
+                OdeberSloupce(sloupce, "ulice", "cisloEvidencni", "cisloPopisne", "cisloOrientacni",
+                    "kodStatuZkraceny", "psc", "obec", "dorucovaciPosta");
+            if (!ZobrazitOsobu)
+                OdeberSloupce(sloupce, "rodneCislo", "datumNarozeni", "prijmeni", "jmeno", "titulPred", "titulZa");
+            return sloupce;
+        }
+
+        private static void OdeberSloupce(Dictionary<string, string> sloupce, params string[] klice)
+        {
+            foreach (string klic in klice)
+                sloupce.Remove(klic);
         }
 
         /// <summary>
-        /// Covers the same 23 keys as the header map; the last four codes come from the KK, KPF, KU
-        /// and ST aliases rather than HL.
+        /// Covers the same keys as the header map, 23 when both optional groups are shown; the last
+        /// four codes come from the KK, KPF, KU and ST aliases rather than HL.
         /// </summary>
         protected override void SetSQLColumnMapping()
         {
             SetSQLColumnMappingGrid("obchodniJmeno", "HL.obchodniJmeno");
-            SetSQLColumnMappingGrid("ulice", "HL.ulice");
-            SetSQLColumnMappingGrid("cisloEvidencni", "HL.cisloEvidencni");
-            SetSQLColumnMappingGrid("cisloPopisne", "HL.cisloPopisne");
-            SetSQLColumnMappingGrid("cisloOrientacni", "HL.cisloOrientacni");            
-            SetSQLColumnMappingGrid("psc", "HL.psc");
-            SetSQLColumnMappingGrid("obec", "HL.obec");
-            SetSQLColumnMappingGrid("dorucovaciPosta", "HL.dorucovaciPosta");
+            if (ZobrazitAdresu)
+            {
+                SetSQLColumnMappingGrid("ulice", "HL.ulice");
+                SetSQLColumnMappingGrid("cisloEvidencni", "HL.cisloEvidencni");
+                SetSQLColumnMappingGrid("cisloPopisne", "HL.cisloPopisne");
+                SetSQLColumnMappingGrid("cisloOrientacni", "HL.cisloOrientacni");
+                SetSQLColumnMappingGrid("psc", "HL.psc");
+                SetSQLColumnMappingGrid("obec", "HL.obec");
+                SetSQLColumnMappingGrid("dorucovaciPosta", "HL.dorucovaciPosta");
+            }
             SetSQLColumnMappingGrid("iC", "HL.iC");
             SetSQLColumnMappingGrid("dIC", "HL.dIC");
             SetSQLColumnMappingGrid("iCZahranici", "HL.iCZahranici");
-            SetSQLColumnMappingGrid("rodneCislo", "HL.rodneCislo");
-            SetSQLColumnMappingGrid("prijmeni", "HL.prijmeni");
-            SetSQLColumnMappingGrid("jmeno", "HL.jmeno");
-            SetSQLColumnMappingGrid("titulPred", "HL.titulPred");
-            SetSQLColumnMappingGrid("titulZa", "HL.titulZa");
+            if (ZobrazitOsobu)
+            {
+                SetSQLColumnMappingGrid("rodneCislo", "HL.rodneCislo");
+                SetSQLColumnMappingGrid("prijmeni", "HL.prijmeni");
+                SetSQLColumnMappingGrid("jmeno", "HL.jmeno");
+                SetSQLColumnMappingGrid("titulPred", "HL.titulPred");
+                SetSQLColumnMappingGrid("titulZa", "HL.titulZa");
+            }
             SetSQLColumnMappingGrid("statutar", "HL.statutar");
             SetSQLColumnMappingGrid("statutarEmail", "HL.statutarEmail");
-            SetSQLColumnMappingGrid("datumNarozeni", "HL.datumNarozeni");
+            if (ZobrazitOsobu)
+                SetSQLColumnMappingGrid("datumNarozeni", "HL.datumNarozeni");
             SetSQLColumnMappingGrid("kodKapitola", "KK.kodKapitola");
             SetSQLColumnMappingGrid("kodPravniForma", "KPF.kodPravniForma");
             SetSQLColumnMappingGrid("kodUzemi", "KU.kodUzemi");
-            SetSQLColumnMappingGrid("kodStatuZkraceny", "ST.kodStatuZkraceny");
+            if (ZobrazitAdresu)
+                SetSQLColumnMappingGrid("kodStatuZkraceny", "ST.kodStatuZkraceny");
         }
 
         /// <summary>
